The repository clone control can only show work that is going well. When a clone fails, the bar stays at its last position, and the only place for an explanation is the progress text, which is invisible unless its separate flag is on and is overwritten by the next progress update. Let the control show a failure message in place of the bar and the progress text, whether or not progress text is switched on. Removing the message should bring back the normal display with the current progress. Views that never report a failure must look as they do today.

The control is a thin shell: a change callback writes each new value onto a named child. For the progress line this is literal, since the ProgressText callback assigns e.NewValue to progressText.Text, and the ShowProgressText callback turns its boolean into Visible or Collapsed. Nothing in this arrangement knows about a failure, so a view that wants to report one has to borrow the progress text.

Borrowing works badly. Suppose ShowProgressText is false and a view sets ProgressText to "Could not connect". The text reaches the child, but the child remains Collapsed, so the user sees only a bar that has stopped. If the view also turns the flag on, the message appears beside a bar that still suggests work in progress, and the next ProgressText assignment wipes it out. The view would also have to remember what the flag was in order to put it back on a retry.

I want failure to be its own input, so I add a string dependency property, ErrorText. Null or empty means there is no failure; anything else is the message. A string alone is enough: a separate boolean would allow a failed state without a message and a message without a failed state, and the control would need rules for both. Treating empty like null suits bindings, where a view model may well clear a message with an empty string.

The message goes into the existing progressText child instead of a new element. That keeps the whole feature in the code-behind and needs no markup change. The price is that two properties now compete for one Text and two for one Visibility, so the callbacks can no longer copy e.NewValue blindly. I move each decision into one small method: UpdateProgressLineText picks ErrorText when there is an error and ProgressText otherwise, and UpdateProgressLineVisibility shows the line when there is an error or when ShowProgressText is true. The callbacks run after the property has its new value, so reading the properties inside these methods gives the current state in whatever order they are set.

With ShowProgressText false and ErrorText set to "Could not connect", the new lines collapse progressBar, put the message in progressText and make it Visible. If ProgressText then becomes "Receiving objects", the child still reads "Could not connect", because the error wins, while the dependency property holds the newer text. Setting ErrorText back to null makes the bar Visible, restores "Receiving objects" to the child and collapses the line again, since the flag is still false. Had the flag been turned on during the failure, the line would stay visible with that text.

Text and visibility stay in separate methods on purpose. A single refresh would be shorter, but turning on ShowProgressText would then also write ProgressText to the child, and today that flag touches only Visibility. If the markup gives the child some starting text, a combined method would erase it for views that never set ProgressText. Only the ErrorText callback runs both methods. The same caution applies to the bar: its Visibility is written only when ErrorText changes, so a view that ignores the new property never has the bar's visibility altered by this code.

I collapse the bar instead of hiding it, so that the message can take its room and the control does not keep an empty band; that matches how the progress line already disappears. Returning it to Visible assumes that the markup shows the bar to begin with, which is probably so but should be checked. Nothing in the new methods writes the bar's Value, so clearing a message should reveal the latest progress rather than the progress at the moment of failure.

Several comments stop being true. The ShowProgressText summary says only that flag changes visibility, the remark in the constructor says the markup's state would last until the flag is set to true, and the header counts four properties that copy their value straight onto a child. I correct all of these. The constructor's own assignment stays, because ErrorText starts at null and the line therefore still has to start Collapsed.

Tests should pin the interplay rather than plain forwarding: an error shown with the flag false, a progress text set during an error and appearing only after it clears, the flag switched both ways during an error without hiding the message, and an empty string acting as no error. One more should check that without an error, ProgressText and ShowProgressText give the same Text and Visibility as before. They need an STA thread, since they construct a WPF control.

@@ -1,7 +1,8 @@
 /*
- * Shows a repository's title, a progress bar and an optional progress line. Each of four
- * dependency properties has a change callback that copies the new value straight onto its named
- * child. Because of this, a binding or a direct set updates the display without any binding inside
+ * Shows a repository's title, a progress bar and an optional progress line, or an error message in
+ * place of the bar and the progress text. Each of five dependency properties has a change callback
+ * that brings the named children it affects up to date.
+ * Because of this, a binding or a direct set updates the display without any binding inside
  * the control.
  */
 using System.Windows;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A repository being cloned or dropped in: a title, the progress in percent and, when
-    /// ShowProgressText is set, the progress text.
+    /// ShowProgressText is set, the progress text. After a failure, ErrorText is shown in place of
+    /// the progress.
     /// </summary>
     public partial class RepositoryCloneInfo : UserControl
     {
@@ -29,23 +31,30 @@
 
         public static readonly DependencyProperty ProgressTextProperty = DependencyProperty.Register(
             "ProgressText", typeof(string), typeof(RepositoryCloneInfo),
-            new PropertyMetadata(null, (d, e) => ((RepositoryCloneInfo)d).progressText.Text = (string)e.NewValue));
+            new PropertyMetadata(null, (d, e) => ((RepositoryCloneInfo)d).UpdateProgressLineText()));
 
         /// <summary>
-        /// Only this flag changes visibility, so text set while it is false is kept on the child
-        /// and appears once the flag turns true.
+        /// Progress text set while this is false is kept and appears once the flag turns true. An
+        /// error message is shown whatever the flag says.
         /// </summary>
         public static readonly DependencyProperty ShowProgressTextProperty = DependencyProperty.Register(
             "ShowProgressText", typeof(bool), typeof(RepositoryCloneInfo),
-            new PropertyMetadata(false, (d, e) => ((RepositoryCloneInfo)d).progressText.Visibility =
-                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
+            new PropertyMetadata(false, (d, e) => ((RepositoryCloneInfo)d).UpdateProgressLineVisibility()));
+
+        /// <summary>
+        /// While this holds a message, the other properties can still change; their latest values
+        /// show once it is cleared.
+        /// </summary>
+        public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(
+            "ErrorText", typeof(string), typeof(RepositoryCloneInfo),
+            new PropertyMetadata(null, (d, e) => ((RepositoryCloneInfo)d).UpdateErrorDisplay()));
 
         public RepositoryCloneInfo()
         {
             InitializeComponent();
             // A change callback fires only when a value differs from the old one, and
             // ShowProgressText starts at false. Without this line the text would stay however the
-            // markup left it until the flag is first set to true.
+            // markup left it until the flag is first set to true or ErrorText is first set.
             progressText.Visibility = Visibility.Collapsed;
         }
 
@@ -75,5 +84,36 @@
             get { return (bool)GetValue(ShowProgressTextProperty); }
             set { SetValue(ShowProgressTextProperty, value); }
         }
+
+        /// <summary>
+        /// Why the work failed, or null or empty if it has not.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText); }
+        }
+
+        void UpdateErrorDisplay()
+        {
+            progressBar.Visibility = HasError ? Visibility.Collapsed : Visibility.Visible;
+            UpdateProgressLineText();
+            UpdateProgressLineVisibility();
+        }
+
+        void UpdateProgressLineText()
+        {
+            progressText.Text = HasError ? ErrorText : ProgressText;
+        }
+
+        void UpdateProgressLineVisibility()
+        {
+            progressText.Visibility = HasError || ShowProgressText ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
